The sound booth item in the player's own room decides whether its icon is wanted when the item object is created, not when the item is placed. If the "all music viewed" state changes in between, the placed booth shows a needless icon or lacks one it should have. An unplaced booth also carries a hidden icon it may never use. The stored state at the moment of placement should decide, in both directions, and an unplaced booth should have no icon to show or toggle. A deleted icon must stay gone, and deleting an absent one must be harmless.

The icon's life today is split over two moments. CreateObject leaves early outside the player's own room and otherwise calls CreateSoundBoothIcon, which loads the room save data, asks IsAlreadyLookedAllMusic and either returns or builds the prefab. Whether the icon is visible is settled separately: if serialID or workItemData._posNo is -1 the new object is deactivated, and StartSetupAnimation later activates it and calls SetParam. The question "is this icon wanted" is therefore answered at creation, while the answer only matters at placement.

That gap is the cause of the problem. StartSetupAnimation looks at nothing but whether _soundBoothIcon is null. A booth created while some music is still unviewed keeps its hidden icon, and placing it after everything has been viewed still shows that icon. In the other direction, a booth created while all music counts as viewed never gets an icon, so if the state later goes back to "not all viewed", probably because new music arrives, placing the booth cannot bring one up.

The smallest remedy would be to repeat the save data check in StartSetupAnimation and destroy the icon when it is no longer wanted. That covers only the first direction. For the second, the method has to be able to build an icon as well, and once it can do that there is no reason left to build a hidden one in advance. So I move construction to the point where the item is actually placed and let one routine decide, build, show or remove.

That routine is RefreshSoundBoothIcon. It asks IsSoundBoothIconNeeded, which combines three conditions: the icon has not been deleted for good, the room is the player's own, and the freshly loaded save data does not report all music as viewed. If the answer is no, any existing icon is removed. If it is yes, the icon is built when missing, then activated and given SetParam. Both CreateObject and StartSetupAnimation go through it, so the rule exists once.

CreateObject keeps its early exit and widens it: outside the own room, or with either identifier at -1, it returns without building anything. I keep the room check first in that condition, so that workItemData is still not touched for other players' rooms, just as now. An item that is already placed when its object is created gets its icon immediately, as today, with Init before activation and SetParam.

Building late has one consequence that would be easy to miss. SetObjectSortDepth and UpdateObjectTransform return at once when there is no icon, which is fine today because the hidden icon of an unplaced booth already receives those values. With no hidden icon, a depth or position handed over before placement would be lost, and the icon would appear with the prefab's own depth at the root's origin. Both overrides therefore have to remember what they were given, and CreateSoundBoothIcon has to replay it.

I hold the remembered values as nullable fields instead of defaulting them to zero. Zero is a legitimate depth and position, and a zero scale would make the icon invisible, so "never given" has to stay distinct from "given as zero". When nothing has arrived yet, the fresh icon is left as the prefab and Init set it up, which matches what an already placed item gets at creation now. Replaying goes through the same two overrides, so there is no second copy of the transform code.

Deletion needs care too. The class comment promises that after DeleteSoundBoothIcon every check and toggle does nothing, and today StartSetupAnimation cannot revive the icon because the field is null. Once a null field can also mean "not built yet", that promise would break without something to tell the two apart. I record the explicit deletion in _isIconDeleted. A removal made by RefreshSoundBoothIcon does not set it, because there the save data may give a different answer at the next placement.

DeleteSoundBoothIcon also dereferences the field straight away. For an unplaced booth in the own room that works today if a hidden icon was built, and it would start to throw once that icon is gone. The shared RemoveSoundBoothIcon therefore returns when there is nothing to remove. As a side effect, deleting the icon of a booth that never had one, such as in another player's room, becomes a harmless call instead of a null reference exception. I accept that, since the outcome the caller wants already holds.

Take a booth with serialID 12 and _posNo -1, created while music is still unviewed, then given depth 30 and position (40, 10), and placed after the last piece has been viewed. Under the present lines an inactive icon is built, takes both values, and StartSetupAnimation activates it although nothing is left to view. Under the new lines CreateObject returns early, the values are only stored, and placement loads the save data, gets "all viewed" and builds nothing. If music is still unviewed at placement, the icon is built, receives 30 and (40, 10), and is then activated and set up, so the visible result is the same as now.

With serialID 12 and _posNo 3 the booth is already placed. In the own room with unviewed music, both the present and the new lines build the icon in CreateObject, activate it and call SetParam. A later StartSetupAnimation now checks again: it either refreshes the same icon or takes it away if everything has been viewed since.

As for callers, the thumbnail code asks IsSoundBoothIcon and then switches the icon off with SetSoundBoothIconEnable(false). An unplaced booth has an inactive icon today and none afterwards, so that question should still be answered with no. What does differ is switching the icon on for an unplaced booth, which can no longer reveal an icon that never had SetParam. One point still has to be checked: Load now also runs at placement, so if the room editor keeps unsaved changes in roomSaveData at that moment, they would probably be overwritten. The creation path already carries the same risk.

Tests should pin down placement after the viewed state changes in each direction, and the absence of an icon object before placement. They should also cover depth and transform given before placement reaching the icon, and a second placement reusing the existing icon instead of adding another. Finally, a booth whose icon is deleted before placement must stay without one when StartSetupAnimation runs, and deleting twice must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a sound booth icon on a floor item in the player's own room, unless the local room save
- * data says all music has already been viewed. CreateObject builds only that icon, and the depth
- * and transform overrides touch only the icon. The icon starts hidden while the item has no serial
- * ID or position (-1). StartSetupAnimation shows it and sets it up. DeleteSoundBoothIcon destroys
- * it and clears the field, after which every check and toggle does nothing.
+ * data says all music has already been viewed. The icon is built only for a placed item: in
+ * CreateObject if the item already has a serial ID and position, otherwise in StartSetupAnimation,
+ * which checks the save data again each time. Depth and transform are remembered for an icon that
+ * is built later. DeleteSoundBoothIcon destroys the icon for good, after which every check and
+ * toggle does nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	{
 		private RoomSoundBoothIcon _soundBoothIcon = null;
 
+		// Set by DeleteSoundBoothIcon, so that a later placement does not build the icon again.
+		private bool _isIconDeleted = false;
+
+		// Last depth and transform given to this item, null until the first call.
+		private int? _iconDepth = null;
+		private Vector2? _iconScale = null;
+		private Vector2? _iconPos = null;
+
 		/** コンストラクタ */
 		public RoomItemFloorSoundBooth(){}
 
@@ -25,43 +34,65 @@
 
 		protected override void CreateObject()
 		{
-			// Outside the own room no icon is made, so _soundBoothIcon stays null.
-			if (!IsMineRoom()) {
+			// Outside the own room no icon is made. An item without serial ID or position (-1) is
+			// not placed yet and gets its icon in StartSetupAnimation.
+			if (!IsMineRoom() || serialID == -1 || workItemData._posNo == -1) {
 				return;
 			}
 
-			CreateSoundBoothIcon();
+			RefreshSoundBoothIcon();
 
+		}
+
+		// サウンドブースアイコンが必要か.
+		private bool IsSoundBoothIconNeeded()
+		{
+			if( _isIconDeleted || !IsMineRoom() )
+			{
+				return( false );
+			}
+			//全曲解放で表示しない.
+			// The save data is loaded again just before the all-music check, so the check uses the
+			// stored state.
+			SingletonMonoBehaviour<LocalData>.instance.roomSaveData.Load();
+			return( !SingletonMonoBehaviour<LocalData>.instance.roomSaveData.IsAlreadyLookedAllMusic() );
+		}
+
+		// サウンドブースアイコン更新.
+		private void RefreshSoundBoothIcon()
+		{
+			if( !IsSoundBoothIconNeeded() )
+			{
+				RemoveSoundBoothIcon();
+				return;
+			}
+			if( _soundBoothIcon == null )
+			{
+				CreateSoundBoothIcon();
+			}
+			_soundBoothIcon.gameObject.SetActive(true);
+			_soundBoothIcon.SetParam();
 		}
 
 		private void CreateSoundBoothIcon()
 		{
-			//全曲解放で表示しない.
-			SingletonMonoBehaviour<LocalData>.instance.roomSaveData.Load();
-			// The save data is loaded again just before the all-music check, so the check uses the
-			// stored state.
-			if( SingletonMonoBehaviour<LocalData>.instance.roomSaveData.IsAlreadyLookedAllMusic() )
-			{
-				return;
-			}
-
 			// The icon is created through RoomUtil.AddChildGetComponent under itemRootObj from the
 			// prefab path, then initialised with this item's index.
 			_soundBoothIcon = RoomUtil.AddChildGetComponent<RoomSoundBoothIcon>(itemRootObj, "Prefabs/Room/Parts/RoomSoundBoothIcon");
 			_soundBoothIcon.Init(itemIndex);
-			// If either the serial ID or the position is -1, the icon stays hidden and SetParam is
-			// skipped until the setup animation starts.
-			if (serialID == -1 || workItemData._posNo == -1) {
-				_soundBoothIcon.gameObject.SetActive(false);
-			} else {
-				_soundBoothIcon.gameObject.SetActive(true);
-				_soundBoothIcon.SetParam();
+			// Depth and transform may have been given before the icon existed.
+			if (_iconDepth.HasValue) {
+				SetObjectSortDepth(_iconDepth.Value);
+			}
+			if (_iconScale.HasValue && _iconPos.HasValue) {
+				UpdateObjectTransform(_iconScale.Value, _iconPos.Value);
 			}
 
 		}
 
 		public override void SetObjectSortDepth(int depth)
 		{
+			_iconDepth = depth;
 			if (_soundBoothIcon == null) { return; }
 			_soundBoothIcon.SetDepth( depth );
 		}
@@ -69,16 +100,16 @@
 		public override void StartSetupAnimation()
 		{
 			base.StartSetupAnimation ();
-			if (_soundBoothIcon != null) { 
-				_soundBoothIcon.gameObject.SetActive (true);
-				_soundBoothIcon.SetParam ();
-			}
+			// The item is being placed now, so the current save data decides about the icon.
+			RefreshSoundBoothIcon ();
 		}
 
 
 		// オブジェクトトランスフォーム更新.
 		public override void UpdateObjectTransform( Vector2 scale, Vector2 pos )
 		{
+			_iconScale = scale;
+			_iconPos = pos;
 			if (_soundBoothIcon == null) { return; }
 			_soundBoothIcon.transform.localScale		= scale;
 			_soundBoothIcon.transform.localPosition	= pos;
@@ -87,6 +118,14 @@
 
 		public void DeleteSoundBoothIcon()
 		{
+			_isIconDeleted = true;
+			RemoveSoundBoothIcon();
+		}
+
+		private void RemoveSoundBoothIcon()
+		{
+			// An item that is not placed or needs no icon has nothing to remove.
+			if (_soundBoothIcon == null) { return; }
 			_soundBoothIcon.gameObject.SetActive(false);
 			// Unity's Destroy takes effect at the end of the frame, so the icon is deactivated
 			// first to hide it at once.
